The camera scanner opens as soon as a ScanCodeView gets its renderer and stays open until the element changes or the renderer is disposed. It ignores whether the view is on screen and whether IsVisible is true, and a flash already switched on beforehand never reaches it. Please make the scanner follow the view: open only while the view is attached to the window and its own IsVisible is true, close when either stops being so, and open afresh when both hold again. Each newly opened scanner should honour IsFlashOn. Otherwise the camera runs over pages that no longer want it.

The scanner is a dialog fragment, so nothing about the renderer's place in the view tree affects it on its own. Today the renderer creates and shows it inside OnElementChanged, and the only places that take it down are the next element change and Dispose. Between those two moments the dialog has a life of its own, whatever happens to the view that asked for it.

The signals that matter are already close at hand but unused. OnDetachedFromWindow is overridden and only calls its base, so leaving the window has no effect on the scanner. OnElementPropertyChanged compares the property name with IsFlashOn and nothing else. A page that sets IsVisible to false on the element therefore hides an empty native view while the camera dialog remains in front of the user.

The flash has a related gap. SetFlash is called only in response to a change of IsFlashOn. If the property is already true when the fragment is created, no change event follows and the fragment is never told. That matters more once a scanner can be closed and reopened for the same element, because each reopening would lose the flash setting again. So I treat it as part of the same work.

I want one rule that decides whether a scanner should exist: there is an element, its IsVisible is true, and the renderer is attached to the window. UpdateScanner holds that rule, DismissScanner closes the current fragment, and ShowScanner keeps the existing fragment creation. The alternative is to put separate show and dismiss conditions into each event handler, but then a view that is attached while hidden, or made visible while detached, is easy to get wrong. With a single check, the order in which the events arrive stops mattering.

An element change still begins by dismissing whatever fragment exists, so a new element gets a new scanner and never inherits the old one. After that the rule decides. When the renderer is not yet attached, which is probably the usual situation at creation, nothing opens in OnElementChanged and the attach event does it later. When the renderer is already in the window, the scanner opens straight away, as it does now.

On attach I post UpdateScanner instead of calling it directly. A view can be attached while a fragment manager is in the middle of executing a transaction, and an immediate commit on that same manager throws. Posting lets that work finish first. The posted call re-reads all the conditions, so a view that attaches and detaches again before the message runs opens nothing. On detach I call DismissScanner directly, because Android still reports the view as attached while OnDetachedFromWindow is running and the shared rule would give the wrong answer there.

Opening now has to survive more moments than before. A binding may set IsVisible to true while the activity is in the background with its state already saved, and ShowNow throws in that state. The dismissal already allows state loss for this reason, so I make the opening match by adding the fragment through a transaction with CommitNowAllowingStateLoss. It remains immediate and keeps the "dialog_scan_camera" tag. Losing the dialog from saved state is acceptable, since the renderer opens one again when it is rebuilt.

Closing needs a similar check. When an activity is torn down, its fragments can be destroyed and separated from their manager before the window detaches the renderer. Asking such a fragment to dismiss itself throws, because it no longer belongs to any manager. DismissScanner therefore asks IsAdded first and clears the field either way. Dispose goes through the same method and also sets the element field to null, so a call posted just before disposal stops at the null check and never touches the disposed view.

Take an attached view with an open scanner whose IsVisible goes from true to false. Under the present lines the handler compares "IsVisible" with "IsFlashOn", finds no match, and the scanner stays. Under the new lines UpdateScanner runs, finds IsVisible false and dismisses the fragment. Setting it back to true finds the fragment field null and opens a new scanner. As a second example, take an element whose IsFlashOn is true before the renderer exists: today SetFlash is not called at all for that fragment, while afterwards SetFlash(true) follows directly once the fragment is added.

There are limits I accept. Only the element's own IsVisible is followed; a hidden parent layout does not change that property, so it closes the scanner only if the view also leaves the window. If the user closes the dialog by hand, the field still refers to it, so the scanner does not spring back by itself; hiding and showing the view, or leaving and returning to the page, opens a fresh one. An element that starts hidden no longer opens the camera, which is a visible change and exactly what is wanted.

One thing has to be checked on a device: SetFlash now arrives right after the fragment is added, possibly before its camera is ready. The fragment probably copes, since a binding can already change IsFlashOn that early, but I limit the extra call to the case where the flash is really on, so ordinary openings gain no new call.

Tests should pin down the combinations: no dialog before attach, one after it, none after detach, and a new one after reattaching. They should also cover hiding and showing while attached, starting hidden, replacing the element while attached, and disposing right after attach so that the posted call does nothing. A flash that is on before opening should be checked on both the first scanner and a reopened one. Finally, making the view visible while the activity is stopped should not throw.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for ScanCodeView that shows the camera scanner as a MYScanCodeFragment dialog
  * instead of drawing native content of its own. Results from the fragment's ScanCallback go to the
- * element's SendResult, and changes to IsFlashOn are passed to the fragment's flash. The fragment
- * is dismissed whenever the element changes and when the renderer is disposed.
+ * element's SendResult, and IsFlashOn is passed to the fragment's flash. The fragment is shown only
+ * while the renderer is attached to the window and the element's IsVisible is true. It is dismissed
+ * when either ends, whenever the element changes and when the renderer is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -34,24 +35,47 @@
         }
 
         /// <summary>
-        /// Each element change replaces any earlier scan fragment with a new one, or only removes it
-        /// when there is no new element. With no fragments present it uses the
-        /// activity's manager; otherwise it uses the child manager of the last listed fragment.
+        /// Each element change removes any earlier scan fragment. A new one is shown at once if the
+        /// renderer is already attached, and otherwise when it gets attached.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
-            if (_cameraFragment != null)
-            {
-                // Dismissing with state loss allowed works even after the activity has saved its
-                // state, where a plain dismiss would throw.
+            DismissScanner();
+            _element = e.NewElement as ScanCodeView;
+            UpdateScanner();
+        }
+
+        /// <summary>
+        /// Shows or dismisses the scanner so that it matches the element and the window.
+        /// </summary>
+        private void UpdateScanner()
+        {
+            // The element comes first: it is null after Dispose, when the view must not be used.
+            if (_element == null || !_element.IsVisible || !IsAttachedToWindow)
+                DismissScanner();
+            else if (_cameraFragment == null)
+                ShowScanner();
+        }
+
+        private void DismissScanner()
+        {
+            if (_cameraFragment == null)
+                return;
+            // A fragment already destroyed with its activity has no manager left and would throw.
+            // Dismissing with state loss allowed works even after the activity has saved its
+            // state, where a plain dismiss would throw.
+            if (_cameraFragment.IsAdded)
                 _cameraFragment.DismissAllowingStateLoss();
-                _cameraFragment = null;
-            }
-            _element = e.NewElement as ScanCodeView;
-            if (_element == null)
-                return;
+            _cameraFragment = null;
+        }
 
+        /// <summary>
+        /// Shows a new scan fragment. With no fragments present it uses the activity's manager;
+        /// otherwise it uses the child manager of the last listed fragment.
+        /// </summary>
+        private void ShowScanner()
+        {
             // Fragments need a FragmentActivity; in any other context no scanner is shown.
             var currentContext = this.Context as FragmentActivity;
             if (currentContext == null)
@@ -66,14 +90,23 @@
             {
                 _element?.SendResult(s);
             };
-            // ShowNow adds the fragment right away instead of queueing the transaction, under the
-            // tag "dialog_scan_camera".
-            _cameraFragment.ShowNow(fragmentManager, "dialog_scan_camera");
+            // The fragment is added right away instead of queueing the transaction. Unlike ShowNow
+            // this also works after the activity has saved its state.
+            fragmentManager.BeginTransaction()
+                .Add(_cameraFragment, "dialog_scan_camera")
+                .CommitNowAllowingStateLoss();
+            // No change event follows for a flash that was switched on before this fragment existed.
+            if (_element.IsFlashOn)
+                _cameraFragment.SetFlash(true);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            if (string.Equals(e.PropertyName, VisualElement.IsVisibleProperty.PropertyName))
+            {
+                UpdateScanner();
+            }
             if (string.Equals(e.PropertyName, ScanCodeView.IsFlashOnProperty.PropertyName))
             {
                 if (_cameraFragment != null)
@@ -84,18 +117,28 @@
             }
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Attaching can happen inside a running fragment transaction, where adding another
+            // fragment at once would throw, so the update waits for the next message.
+            Post(UpdateScanner);
+        }
+
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            // IsAttachedToWindow is still true during this call, so dismiss directly.
+            DismissScanner();
         }
 
         protected override void Dispose(bool disposing)
         {
             // Only an explicit dispose dismisses the fragment; a finalizer call leaves it alone.
-            if (disposing && _cameraFragment != null)
+            if (disposing)
             {
-                _cameraFragment.DismissAllowingStateLoss();
-                _cameraFragment = null;
+                DismissScanner();
+                _element = null;
             }
             base.Dispose(disposing);
         }
